Building a subject query from XML keeps only the subject. Every other direct child element is looked at and then forgotten, so each derived query has to walk the same children again to find its own content. Anyone adding a query type of their own must repeat that walk too.

Let derived queries get at the remaining direct child elements of the parsed query, in document order, and pick them out by local name and namespace. The result should be safe from accidental modification. Subject parsing and XML output must stay as they are.

The XML constructor of SubjectQuery goes through the child nodes of the element it is given and asks Subject.IsValid about each child element. When the answer is yes, it builds a Subject from that child. When the answer is no, nothing happens: the element has been reached and tested, and then the loop moves on without recording it anywhere.

That is awkward because this class exists to be derived from. Its constructors are protected, and the attribute, authentication and authorization decision queries all extend it. Most query types carry something beside the subject, and that something sits among the very children this constructor has just visited. A derived constructor that wants it has to start over from the XmlElement, filter out the non-element nodes again and compare names again. The existing derived queries probably do just that. I leave them alone here, since they can move over separately.

The smallest remedy is to remember what the loop already sees. I add an else branch beside the Subject.IsValid test that puts the element into a private list, contentElements. Every direct child element then ends up in one of two places: it is used for the subject, or it is kept for the derived type. No second pass over the XML is needed, and the test that decides what counts as a subject is untouched.

I considered a virtual method called from the loop for each unclaimed child. It reads nicely, but it would run overridden code from the base constructor, before the body of the derived constructor has executed, so an override relying on fields assigned there would find them unset. Collecting the elements avoids this. The list has a field initializer, which C# runs before the constructor chain, so it exists when the loop starts, and it is complete by the time the derived constructor body begins.

For access I want two protected members. ContentElements returns everything that was kept, in document order, through AsReadOnly, so a derived class cannot add to or clear the stored list by accident. GetContentElements takes a local name and a namespace URI and returns the matches in a fresh list, which the caller may change freely. Protected is enough, because the need belongs to the types that interpret the content. Code that merely uses a query sees no new public member.

Take a query element whose children are one valid Subject followed by two AttributeDesignator elements in the assertion namespace. Under the present lines, the first child sets subject and the other two fail the test and leave no trace. Under the new lines subject is set in the same way, ContentElements holds two elements in their original order, and GetContentElements with "AttributeDesignator" and that namespace returns both. Asking for "Evidence" in the same namespace returns an empty list instead of null, so the result can go straight into a foreach.

Now take a query with one Subject and an element called Action in some foreign namespace. Today Action is dropped. Afterwards it is present in ContentElements, but a lookup for Action in the assertion namespace does not return it, because both the local name and the namespace URI must match exactly. This is why the lookup takes two arguments and does not compare prefixed names: the prefix is the sender's choice and says nothing reliable. An element without a namespace is found by passing an empty string, which is what XmlElement reports for it.

Some edges follow from the else branch. If several children pass Subject.IsValid, they all take the first branch, so the last one still wins and none of them shows up among the content elements. A child that fails that test is kept whatever it is called. Comments and whitespace never get in, because only XmlElement nodes are considered. Anything nested deeper is still not collected, and I widen the comment above the loop to say so for all elements, not just for Subject.

The kept items are the elements of the source document, not copies. Cloning them would cost memory and cut them off from their parent element, while a derived constructor usually only wants to read them. The consequence is that the query keeps that document reachable for as long as it lives. The list is also purely a view of what was parsed: a query built from a Subject has an empty one, and GetXml here does not write the elements back. I state both in the property's remarks, since someone could otherwise expect a round trip.

A test needs a small derived class that exposes the protected members. It should pin down the document order of the kept elements, the absence of the subject from them, the exact match on both name and namespace, and the empty result for a query not built from XML. It should also check that adding to ContentElements throws, and that Subject is read from the same input as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using ComponentPro.Saml;
@@ -9,12 +10,21 @@
 	/// Specifies the basic information required to make a SAML query about a subject.
     /// This class is the base type for SAML queries that refer to the subject of an assertion using the Subject element.
 	/// </summary>
+	/// <remarks>
+	/// When a query is created from XML, its direct child elements other than the subject are kept in document order,
+	/// so that a derived query can read its own content without scanning the XML again.
+	/// </remarks>
 	public class SubjectQuery : Query
 	{
 		/// <summary>
 		/// The assertion query subject.
 		/// </summary>
 		private Subject subject;
+
+		/// <summary>
+		/// The direct child elements of the parsed query that are not its subject.
+		/// </summary>
+		private readonly List<XmlElement> contentElements = new List<XmlElement>();
 
 		/// <summary>
 		/// Initializes a new instance of the SubjectQuery class.
@@ -38,7 +48,8 @@
 		/// <param name="xmlElement">The XML element.</param>
 		protected SubjectQuery(XmlElement xmlElement) : base(xmlElement)
 		{
-			// Only direct children are scanned, so a Subject nested deeper is not picked up.
+			// Only direct children are scanned, so nothing nested deeper is picked up, neither a
+			// Subject nor any other element.
 			XmlNodeList children = (xmlElement).ChildNodes;
 			foreach (XmlNode childNode in children)
 			{
@@ -50,6 +61,11 @@
                     if (ComponentPro.Saml1.Subject.IsValid(childElement))
 					{
 						subject = new ComponentPro.Saml1.Subject(childElement);
+					}
+					else
+					{
+						// Not the subject, so it is left for the derived query to interpret.
+						contentElements.Add(childElement);
 					}
 				}
 			}
@@ -89,5 +105,40 @@
 				subject = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the direct child elements of the parsed query other than its subject, in document order.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only, and it is empty when the query was not created from XML.
+		/// The GetXml method of this class does not write these elements.
+		/// </remarks>
+		/// <value>The direct child elements other than the subject.</value>
+		protected IList<XmlElement> ContentElements
+		{
+			get
+			{
+				return contentElements.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets the content elements that have the specified local name and namespace, in document order.
+		/// </summary>
+		/// <param name="localName">The local name to match.</param>
+		/// <param name="namespaceUri">The namespace URI to match, or an empty string for no namespace.</param>
+		/// <returns>Returns the matching elements. The list is empty if there are none.</returns>
+		protected IList<XmlElement> GetContentElements(string localName, string namespaceUri)
+		{
+			List<XmlElement> matches = new List<XmlElement>();
+			foreach (XmlElement element in contentElements)
+			{
+				if (element.LocalName == localName && element.NamespaceURI == namespaceUri)
+				{
+					matches.Add(element);
+				}
+			}
+			return matches;
+		}
 	}
 }
